A driver cover schema can list all channel driver instances for a data type and direction, and it can name the channel of a single instance. It cannot answer the opposite question: which channel driver instances belong to one given channel. Code that works channel by channel has to combine the two lookups itself each time. Please let callers get the channel driver instances of one channel, and also all of them arranged by channel, in their existing order. A channel without instances should give an empty result. Existing implementations of the schema interface must keep compiling unchanged.

The schema interface looks at channel driver instances from two sides. `GetAllChannelDriverInstancesFor` takes a `psdt` and a `direction` and returns one flat sequence for all channels. The reverse lookup takes one multi instance member and returns the `ICoverChannelCriteria` it belongs to. Nothing in between takes a channel and returns its channel driver instances. For the q analog convert side that direction does exist, because `GetQAnalogConvertInstanceFor` accepts an `ICoverChannelCriteria` directly.

The gap matters because cover code tends to be organised by channel. The periphery update, for example, asks the schema for the channel driver schema and the q analog convert schema of one cover channel at a time. A caller that wants the instances in the same style has to fetch the flat sequence, run the reverse lookup on every member and compare the results. That is easy to write slightly differently in each place, above all in how channels are compared and what happens when a channel has no instance.

The summary on `GetQAnalogConvertInstanceFor` adds to the confusion. It only says "The multi instance for a specific channel", which reads as if it covered every kind of instance, while the method returns an `IQualifierConvertInstance`. I want that text to say which instance it means and to point to the place where the channel driver instances are found.

The obvious way is a new member on `IDriverCoverSchema`, but every implementing class would then have to supply it, and the result follows entirely from two members that are already there. A default interface implementation would avoid that, but it needs a newer language version and runtime, and I cannot assume the project targets them. Extension methods on the interface work for every implementation, need no change in any of them, and read like members at the call site. I therefore put a static class, `DriverCoverSchemaChannelExtensions`, next to the interface.

The basic operation is grouping. `GetChannelDriverInstancesByChannel` takes the flat sequence and calls `ToLookup` with the reverse lookup as key selector. `GetChannelDriverInstancesFor` then indexes that lookup with the requested channel. Building the second on the first means that both compare channels in exactly the same way. A caller that walks over many channels should use the grouped form, because the single-channel form builds the grouping again on every call; its summary says so.

Take a schema whose flat sequence for some `psdt` and `direction` is a1, b1, a2, where a1 and a2 belong to channel A and b1 to channel B. Today a caller gets a1, b1, a2 and has to ask for the channel of each one. With the new methods, asking for A gives a1, a2 and asking for B gives b1. For a channel C that owns none of them, the lookup's indexer returns an empty sequence, so the caller needs neither a null check nor an exception handler. `GetAllChannelDriverInstancesFor` itself still returns a1, b1, a2.

Order deserves care, since the order of instances can matter when calls are generated. `ToLookup` keeps the elements of each group in source order, and the groups appear in the order in which their keys first occur. The a1 before a2 relation therefore survives, and I state it in the summary. `ToLookup` also runs immediately, so the result is a snapshot: instances that the schema gains later do not show up in a lookup that was fetched earlier. The return text mentions this too.

The one real assumption concerns equality. Grouping uses the default comparer, so two instances of the same channel must yield criteria objects that are equal, either by being the same object or through an `Equals` override. An implementation probably hands out its stored criteria objects, but that still has to be checked. If one created a fresh object per call without such an override, a1 and a2 would land in separate groups. I write the requirement into the documentation of the reverse lookup, where an implementer will read it. I prefer that to comparing channel numbers, because a number alone may not tell an input channel from an output channel.

A test with a stubbed schema should pin down the a1, b1, a2 case: the two groups, the order within A, and the empty result for C. It should also check that both methods pass `psdt` and `direction` on unchanged, and that the single-channel result matches the corresponding group. A further test against the real implementation should ask for the channel of two instances of one channel and assert that the criteria are equal, since the stub cannot prove that. The only other requirement is the `System.Linq` import for `ILookup` and `ToLookup`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.NamedValueTypes.Interfaces;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
@@ -52,7 +53,9 @@
     IQualifierConvertSchema GetQAnalogConvertSchemaFor(ICoverChannel coverChannel);
 
     /// <summary>
-    /// The multi instance for a specific channel.
+    /// The q analog convert / convert m multi instance for a specific channel.
+    /// For the channel driver instances of a channel see
+    /// <seealso cref="DriverCoverSchemaChannelExtensions.GetChannelDriverInstancesFor" />.
     /// </summary>
     IQualifierConvertInstance GetQAnalogConvertInstanceFor(ICoverChannelCriteria coverChannelCriteria);
 
@@ -63,12 +66,15 @@
 
     /// <summary>
     /// The channel driver instances belonging to the channels in one direction in the UI.
+    /// To get them arranged by channel see
+    /// <seealso cref="DriverCoverSchemaChannelExtensions.GetChannelDriverInstancesByChannel" />.
     /// </summary>
     IEnumerable<ICompileInterfaceMember> GetAllChannelDriverInstancesFor(ProfisafeDataType psdt, Direction direction);
 
     /// <summary>
     /// Does a reverse lookup to find the correct <seealso cref="ICoverChannelCriteria" />-instance
-    /// of the given multiInstanceMember.
+    /// of the given multiInstanceMember. Members of the same channel have to yield equal
+    /// criteria, as the channel driver instances are grouped by them.
     /// </summary>
     /// <param name="multiInstanceMember">
     /// The multiinstance member to find the correct <seealso cref="ICoverChannelCriteria" />-instance for.
@@ -83,4 +89,43 @@
     /// </summary>
     bool InterfaceFinished { get; }
   }
+
+  /// <summary>
+  /// Relates the channel driver instances of a driver cover schema to the single channels.
+  /// </summary>
+  public static class DriverCoverSchemaChannelExtensions
+  {
+    /// <summary>
+    /// The channel driver instances in one direction, grouped by the channel they belong to.
+    /// Within a channel the instances keep the order in which the schema returns them.
+    /// </summary>
+    /// <returns>
+    /// A snapshot of the current instances. It yields an empty sequence for a channel without instances.
+    /// </returns>
+    public static ILookup<ICoverChannelCriteria, ICompileInterfaceMember> GetChannelDriverInstancesByChannel(
+      this IDriverCoverSchema schema,
+      ProfisafeDataType psdt,
+      Direction direction)
+    {
+      return schema.GetAllChannelDriverInstancesFor(psdt, direction)
+        .ToLookup(instance => schema.GetCoverChannelCriteriaFor(instance));
+    }
+
+    /// <summary>
+    /// The channel driver instances in one direction which belong to the given channel.
+    /// Use <seealso cref="GetChannelDriverInstancesByChannel" /> to process several channels,
+    /// as the instances are grouped anew with each call.
+    /// </summary>
+    /// <returns>
+    /// The instances of the channel, or an empty sequence if it has none.
+    /// </returns>
+    public static IEnumerable<ICompileInterfaceMember> GetChannelDriverInstancesFor(
+      this IDriverCoverSchema schema,
+      ICoverChannelCriteria coverChannelCriteria,
+      ProfisafeDataType psdt,
+      Direction direction)
+    {
+      return schema.GetChannelDriverInstancesByChannel(psdt, direction)[coverChannelCriteria];
+    }
+  }
 }
